The balance of the level's nine positional sound channels is fixed in code. Where the far, middle and near rows are loudest, how quickly they fade with distance, how wide the left/right spread is and how staggered the columns start can only be changed by a programmer and a rebuild. Nor can one row be made quieter than the others. Whoever tunes the level's sound should be able to set all of this on the view in the Unity inspector and hear balance changes while the level plays. Levels left untouched must sound exactly as they do now.

UpdateSFX turns three numbers from the level, distanceFactor, panFactor and volumeFactor, into a volume for each of nine channels. The shape of that mapping is written as literals: the rows peak at 270, 40 and -230 and fade over 200 units, the columns peak at -350, 0 and 350 and fade over 350, and the columns start 0, 500 and 1000 samples apart. None of it can be reached from outside the method, so any adjustment means changing code.

These are matters of taste, and the numbers themselves show why someone would want to adjust them. Far and middle peak 230 units apart, middle and near 270 apart, yet all share the same fade of 200. Halfway between far and middle, at 155, both rows weigh 1 - 115/200 = 0.425. Halfway between middle and near, at -95, both weigh 1 - 135/200 = 0.325. Moving in close therefore passes through a quieter patch, and whether that is wanted is best judged by ear.

The class already exposes its clips, layers and atlas as public fields, and missionNum carries a Range attribute, so public fields with defaults are the natural home for these values. A separate settings asset would let several views share a mix, but it brings a new type and a reference that can be left unassigned. For a handful of numbers that only this view uses, that is more machinery than the need justifies.

I give each row its own peak, because the three present values are not evenly spaced and cannot be derived from one another. The sides are different: -350 and 350 mirror each other, so a single sfxSidePanPeak serves the right column and its negation serves the left, with the centre staying at 0. That keeps the stereo picture symmetrical and leaves no way to skew it by accident with two fields that drift apart.

The fade stays one value for all rows and one for all columns, as it is today. Moving a row's peak and widening the shared sfxDistanceFalloff together cover the overlap between rows. If a row needs its own fade later, it can be split off then. For now, fewer controls make the mix easier to reason about in the inspector.

What peaks and fades cannot express is that one row should simply be quieter. At its peak a row always reaches weight 1, so the only present way to soften the near sounds is to alter the clips or the level's volumeFactor, and the latter scales everything. A gain per row, from 0 to 1 and 1 by default, fills that gap. I fold it into farVolume, middleVolume and nearVolume, so the nine channel volumes keep their form of volumeFactor times pan times row.

The six weight expressions are the same formula with different numbers. Once the numbers become fields, repeating that formula six times invites a slip, so I move it into one small method, GetPeakWeight, taking the factor, the peak and the falloff. The near row and the left column currently write their negative peaks as additions, plus 230 and plus 350; subtracting a negative peak gives the same result, so one form serves all six.

Take distanceFactor 170. The present lines give far 1 - 100/200 = 0.5, middle 1 - 130/200 = 0.35 and near clamped to 0. The new lines give the same with the default fields, since the peaks, fade and gains reproduce those literals. With sfxDistanceFalloff set to 300, far becomes 1 - 100/300, about 0.67, middle 1 - 130/300, about 0.57, and near is still 0 because it lies 400 units away.

For pan, take panFactor 175. Today the left weight clamps to 0, because 525 over 350 exceeds 1, while centre and right are both 0.5. The defaults keep that. If sfxSidePanPeak is narrowed to 200, the right weight becomes 1 - 25/350, about 0.93, centre remains 0.5 and left is still 0, being 375 units from its peak. The sounds reach the side speaker sooner, which is what a narrower spread should do.

A configurable fade brings one hazard the literals never had. If it is 0 and the factor sits exactly on the peak, the division is 0 by 0, which yields NaN; clamping does not repair NaN, and it would end up in channel.volume. The Range attribute keeps the inspector at 1 or above, but a script can assign anything. GetPeakWeight therefore treats any falloff below 1 as 1, which gives a very narrow peak and a valid number.

The stagger between columns becomes sfxColumnDelay, still in samples at 44.1 kHz, with the centre using it once and the right twice. The delay parameter of UpdateChannel is a ulong, which does not fit an inspector integer without casts, and casting a negative value would turn it into an enormous wait. I make the parameter an int and floor it at 0 where it is converted to seconds. The default of 500 still comes to about 0.0113 s.

The delay differs from the other settings in when it matters. UpdateChannel passes it to PlayDelayed only when the channel is not playing, so altering it during play has no effect on channels already running. The peaks, fades and gains are read on every pass through UpdateSFX, so they are heard at once. I say so in the field's comment, because someone turning that slider during play would otherwise think it broken.

Existing scenes and prefabs have no stored values for these fields, so Unity should leave the initialisers in place, and those are today's numbers. The mediator for this view works against the same class and loses nothing, since every public member keeps its name and type. The comments quoting fixed widths and delays need rewording, because the figures become defaults; I keep the worked examples, as they still help a reader check the arithmetic.

A test should first pin the defaults: at distanceFactor 170 and panFactor 175 with volumeFactor 1, FarCenter and FarRight get 0.25, MiddleCenter and MiddleRight get 0.175, and the rest 0. Next, a near gain of 0.5 should halve only the near row, best checked at -230 where its weight is 1. Last, a falloff of 0 assigned from code should give weight 1 at the peak and 0 one unit away, never NaN. Driving this probably needs a level with settable factors, which still has to be checked.

@@ -2,7 +2,8 @@
  * Sets up and drives the level view. Init initialises the ground, route and three object layers,
  * fills the static spriteset lists of LevelVO_Army and LevelVO_Building from one atlas, and binds
  * the music source and nine positional sound channels. Each frame, Update recomputes the channel
- * volumes from the level's distance, pan and volume factors and then advances Game.Level, so
+ * volumes from the level's distance, pan and volume factors, shaped by the sfx fields that can be
+ * set in the inspector, and then advances Game.Level, so
  * Game.Binding must have run before the first frame. Free releases the layers in the same order
  * Init set them up. DrawRoute labels route nodes on screen with their indices.
  */
@@ -66,6 +67,48 @@
         /// </summary>
         public AudioSource[] listOfDynamicAS = new AudioSource[(int)ChannelsSet.Count];
         
+        /// <summary>
+        /// The distanceFactor at which each row of channels is loudest.
+        /// </summary>
+        public float sfxFarPeak = 270f;
+        public float sfxMiddlePeak = 40f;
+        public float sfxNearPeak = -230f;
+        
+        /// <summary>
+        /// How far distanceFactor can be from a row's peak, either way, before the row is silent.
+        /// </summary>
+        [Range(1, 1000)]
+        public float sfxDistanceFalloff = 200f;
+        
+        /// <summary>
+        /// Loudness of each row at its peak; 1 is full volume and 0 silences the row.
+        /// </summary>
+        [Range(0, 1)]
+        public float sfxFarGain = 1f;
+        [Range(0, 1)]
+        public float sfxMiddleGain = 1f;
+        [Range(0, 1)]
+        public float sfxNearGain = 1f;
+        
+        /// <summary>
+        /// The panFactor at which the right column is loudest. The left column peaks at the negated
+        /// value and the centre column at 0.
+        /// </summary>
+        public float sfxSidePanPeak = 350f;
+        
+        /// <summary>
+        /// How far panFactor can be from a column's peak, either way, before the column is silent.
+        /// </summary>
+        [Range(1, 1000)]
+        public float sfxPanFalloff = 350f;
+        
+        /// <summary>
+        /// Start delay from one column to the next, left to right, in samples at 44.1 kHz. It is
+        /// used only when a channel starts, so changing it does not affect channels already playing.
+        /// </summary>
+        [Range(0, 44100)]
+        public int sfxColumnDelay = 500;
+        
         public GameLayer_Ground      gameLayerGround;
         public GameLayer_Route       gameLayerRoute;
         public GameLayer_Objects     gameLayerObjects0;
@@ -199,7 +242,7 @@
             gameLayerObjects2.Free ();
         }
         
-        void UpdateChannel (AudioSource channel, float volume, ulong delay)
+        void UpdateChannel (AudioSource channel, float volume, int delay)
         {
             // Unity's bool conversion is false for null or destroyed sources, so missing channels
             // are ignored.
@@ -210,7 +253,7 @@
                 // about 0.0113 s.
                 if (!channel.isPlaying)
                 {
-                    channel.PlayDelayed(delay / 44100f);
+                    channel.PlayDelayed(Mathf.Max(delay, 0) / 44100f);
                 }
                 
                 channel.volume = volume;
@@ -219,33 +262,34 @@
         
         void UpdateSFX ()
         {
-            // Each row weight is a triangle 200 units wide on each side of its peak: 270 for far,
-            // 40 for middle, -230 for near. With distanceFactor 170, far = 1 - 100/200 = 0.5,
-            // middle = 1 - 130/200 = 0.35, and near clamps to 0.
-            float farVolume    = Mathf.Clamp(1.0f - (Mathf.Abs(Game.Level.distanceFactor - 270) / 200), 0, 1);
-            float middleVolume = Mathf.Clamp(1.0f - (Mathf.Abs(Game.Level.distanceFactor - 40)  / 200), 0, 1);
-            float nearVolume   = Mathf.Clamp(1.0f - (Mathf.Abs(Game.Level.distanceFactor + 230) / 200), 0, 1);
-            
-            // Pan weights peak at -350, 0 and 350 and fall to 0 over 350 units. With panFactor
-            // 175, left clamps to 0 (|525|/350 > 1), centre = 0.5 and right = 0.5.
-            float leftPan    = Mathf.Clamp(1.0f - (Mathf.Abs(Game.Level.panFactor + 350) / 350), 0, 1);
-            float centerPan  = Mathf.Clamp(1.0f - (Mathf.Abs(Game.Level.panFactor - 0)   / 350), 0, 1);
-            float rightPan   = Mathf.Clamp(1.0f - (Mathf.Abs(Game.Level.panFactor - 350) / 350), 0, 1);
+            // Each row weight is a triangle sfxDistanceFalloff units wide on each side of the row's
+            // peak, scaled by the row's gain. With the default settings and distanceFactor 170,
+            // far = 1 - 100/200 = 0.5, middle = 1 - 130/200 = 0.35, and near clamps to 0.
+            float farVolume    = sfxFarGain    * GetPeakWeight(Game.Level.distanceFactor, sfxFarPeak,    sfxDistanceFalloff);
+            float middleVolume = sfxMiddleGain * GetPeakWeight(Game.Level.distanceFactor, sfxMiddlePeak, sfxDistanceFalloff);
+            float nearVolume   = sfxNearGain   * GetPeakWeight(Game.Level.distanceFactor, sfxNearPeak,   sfxDistanceFalloff);
+            
+            // Pan weights peak at -sfxSidePanPeak, 0 and sfxSidePanPeak and fall to 0 over
+            // sfxPanFalloff units. With the default settings and panFactor 175, left clamps to 0
+            // (|525|/350 > 1), centre = 0.5 and right = 0.5.
+            float leftPan    = GetPeakWeight(Game.Level.panFactor, -sfxSidePanPeak, sfxPanFalloff);
+            float centerPan  = GetPeakWeight(Game.Level.panFactor, 0f,              sfxPanFalloff);
+            float rightPan   = GetPeakWeight(Game.Level.panFactor, sfxSidePanPeak,  sfxPanFalloff);
                                     
             // Each channel's volume is volumeFactor × its pan weight × its distance weight. The
-            // left, centre and right columns get increasing start delays of 0, 500 and 1000 samples
+            // left, centre and right columns start after 0, 1 and 2 times sfxColumnDelay, in samples
             // at 44.1 kHz.
             UpdateChannel(listOfDynamicAS[(int)ChannelsSet.FarLeft],    Game.Level.volumeFactor * leftPan   * farVolume,      0);
             UpdateChannel(listOfDynamicAS[(int)ChannelsSet.MiddleLeft], Game.Level.volumeFactor * leftPan   * middleVolume,  0);
             UpdateChannel(listOfDynamicAS[(int)ChannelsSet.NearLeft],   Game.Level.volumeFactor * leftPan   * nearVolume,    0);
             
-            UpdateChannel(listOfDynamicAS[(int)ChannelsSet.FarCenter],    Game.Level.volumeFactor * centerPan   * farVolume,     500);
-            UpdateChannel(listOfDynamicAS[(int)ChannelsSet.MiddleCenter], Game.Level.volumeFactor * centerPan   * middleVolume, 500);
-            UpdateChannel(listOfDynamicAS[(int)ChannelsSet.NearCenter],   Game.Level.volumeFactor * centerPan   * nearVolume,   500);
-            
-            UpdateChannel(listOfDynamicAS[(int)ChannelsSet.FarRight],    Game.Level.volumeFactor * rightPan   * farVolume,       1000);
-            UpdateChannel(listOfDynamicAS[(int)ChannelsSet.MiddleRight], Game.Level.volumeFactor * rightPan   * middleVolume,   1000);
-            UpdateChannel(listOfDynamicAS[(int)ChannelsSet.NearRight],   Game.Level.volumeFactor * rightPan   * nearVolume,     1000);            
+            UpdateChannel(listOfDynamicAS[(int)ChannelsSet.FarCenter],    Game.Level.volumeFactor * centerPan   * farVolume,    sfxColumnDelay);
+            UpdateChannel(listOfDynamicAS[(int)ChannelsSet.MiddleCenter], Game.Level.volumeFactor * centerPan   * middleVolume, sfxColumnDelay);
+            UpdateChannel(listOfDynamicAS[(int)ChannelsSet.NearCenter],   Game.Level.volumeFactor * centerPan   * nearVolume,   sfxColumnDelay);
+            
+            UpdateChannel(listOfDynamicAS[(int)ChannelsSet.FarRight],    Game.Level.volumeFactor * rightPan   * farVolume,      sfxColumnDelay * 2);
+            UpdateChannel(listOfDynamicAS[(int)ChannelsSet.MiddleRight], Game.Level.volumeFactor * rightPan   * middleVolume,   sfxColumnDelay * 2);
+            UpdateChannel(listOfDynamicAS[(int)ChannelsSet.NearRight],   Game.Level.volumeFactor * rightPan   * nearVolume,     sfxColumnDelay * 2);
         }
         
         protected void Update ()
@@ -254,6 +298,17 @@
             // Level.Update runs.
             UpdateSFX ();
             Game.Level.Update();
+        }
+
+        /// <summary>
+        /// Returns 1 when factor is at peak, falling in a straight line to 0 at falloff units away
+        /// on either side.
+        /// </summary>
+        float GetPeakWeight (float factor, float peak, float falloff)
+        {
+            // The Range attributes limit only the inspector. A falloff of 0 set from code would
+            // give NaN at the peak, so anything below 1 counts as 1.
+            return Mathf.Clamp(1.0f - (Mathf.Abs(factor - peak) / Mathf.Max(falloff, 1f)), 0, 1);
         }
 
         void DrawRoute(LevelVO_Building.Route route, Color color)
